Builds can be looked up by number, but not by date, although every VXBUILD row carries both. Code that holds a date and needs the build in effect at that moment has to fetch rows and choose among them itself, and can easily overlook builds that are added, changed or pending deletion in the context. Provide a lookup that takes a date and returns the latest build dated no later than it, or null when none qualifies. If several builds share that date, the highest number should win. Lookup by number must behave as before.

A VXBUILD row pairs a build number with a date, but the only lookup here that works from either value is FindByNumber. It walks the tracked entries first and falls back to an exact match in the store. Nothing answers the question from the other side, namely which build was in effect at a given moment. Callers elsewhere fetch builds by key, by number or as a list filtered through VXBUILDS, so anyone with a date probably has to pick the right row out of a list.

The date question is not an equality match. A date usually falls between two builds, so the useful answer is the row with the greatest BLD_Date that is not after the given value. FindByDate therefore compares with <= and keeps the latest candidate. Two builds can carry the same date, so I need a fixed rule for that case, and the higher BLD_Number is the natural choice. IsLater holds this ordering for rows in memory, and the store query expresses the same ordering with OrderByDescending and ThenByDescending.

The main design question is how to combine tracked and stored rows. FindByNumber can stop at the first tracked row with the right number, because any match settles the answer. That shortcut would be wrong for a date: a tracked row may qualify while the store holds a later one that also qualifies. So I look at all tracked rows, take the best of them, then ask the store for its best, and return the later of the two.

The store must not be allowed to speak for rows that the context already tracks. A row pending deletion still exists in the table, and a modified row still has its old date there. I collect the BLD_PK of every tracked build, including the deleted ones, and exclude those keys from the query. Tracked rows are then judged only by their current values and state, and the store answers only for the rest. Checking the state of whatever the query returns would be the alternative, but it would need a loop to move on to the next row whenever the first one turned out to be deleted or moved.

As an example, suppose the store holds build 10 dated 1 March and build 11 dated 1 April, and the context tracks an added build 12 dated 10 April. Today FindByNumber with 12 returns the tracked row, but no lookup here takes 15 April as a date. With the new method, 15 April gives build 12, because it is later than the store's best, build 11. For 5 April the tracked build does not qualify and build 11 comes back. If build 11 is then marked as deleted, its key is excluded and 5 April gives build 10. A date in February gives null.

The comparison uses the full DateTime value. If a build is stamped 14:00 and the caller passes midnight of the same day, that build does not count as in effect yet. I prefer this to silently stretching the argument to the end of the day, because a caller who means the whole day can pass a later time, and the comment on the method states the rule.

Both lookups need the same filter over the state manager, so I move that expression unchanged into TrackedBuilds and let FindByNumber iterate over it. The entity states, the type check and the order of entries stay the same, so the first tracked match still wins and a deleted match still gives null. The key list needs System.Collections.Generic, and the summary at the top should mention the new lookup next to the existing one.

Tests should pin down a date between two builds, a date exactly equal to BLD_Date, a date before every build, and two builds on one date where the higher number must win. They should also cover the context: an added build that beats the store, a stored build that beats a tracked one, a deleted build that is passed over, and a build whose date was changed in memory but not saved. A check that FindByNumber still returns null for a tracked row pending deletion guards the shared filter.

@@ -1,10 +1,12 @@
 /*
  * Wraps VXBUILD rows, each pairing a build number with a date, in the BaseObjects container. The
  * numbered constructor creates one new row keyed by a fresh Guid. FindByNumber looks in the
- * context's tracked entities before querying the store, and VXBUILDS passes criteria, order and
- * paging to GetObjects.
+ * context's tracked entities before querying the store, FindByDate weighs tracked and stored rows
+ * together to find the build in effect at a date, and VXBUILDS passes criteria, order and paging
+ * to GetObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -42,7 +44,7 @@
 		{
 			// This works like SysDAT.FindByType: the first tracked row with this number wins, and
 			// if that row is pending deletion the result is null.
-			foreach (ObjectStateEntry entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where((r) => r.Entity.GetType().Equals(typeof(VXBUILD))))
+			foreach (ObjectStateEntry entry in TrackedBuilds(ent))
 			{
 				var e = (VXBUILD)entry.Entity;
 				if (e.BLD_Number == number)
@@ -53,6 +55,44 @@
 				}
 			}
 			return ent.VXBUILD.FirstOrDefault((r) => r.BLD_Number == number);
+		}
+		/// <summary>
+		/// Finds the build in effect at the given date: the latest one whose BLD_Date, time of day
+		/// included, is not after it. Among builds with the same date the highest number wins.
+		/// </summary>
+		public static VXBUILD FindByDate(WCSYSEntities ent, DateTime date)
+		{
+			var trackedKeys = new List<Guid>();
+			VXBUILD best = null;
+			foreach (ObjectStateEntry entry in TrackedBuilds(ent))
+			{
+				var e = (VXBUILD)entry.Entity;
+				trackedKeys.Add(e.BLD_PK);
+				if (entry.State != EntityState.Deleted && e.BLD_Date <= date && IsLater(e, best))
+					best = e;
+			}
+			// Tracked rows count with their current values and state, so the store is asked only
+			// about the others.
+			VXBUILD stored = ent.VXBUILD
+				.Where((r) => r.BLD_Date <= date && !trackedKeys.Contains(r.BLD_PK))
+				.OrderByDescending((r) => r.BLD_Date)
+				.ThenByDescending((r) => r.BLD_Number)
+				.FirstOrDefault();
+			if (stored != null && IsLater(stored, best))
+				return stored;
+			return best;
+		}
+		private static IEnumerable<ObjectStateEntry> TrackedBuilds(WCSYSEntities ent)
+		{
+			return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where((r) => r.Entity.GetType().Equals(typeof(VXBUILD)));
+		}
+		private static bool IsLater(VXBUILD build, VXBUILD other)
+		{
+			if (other == null)
+				return true;
+			if (build.BLD_Date == other.BLD_Date)
+				return build.BLD_Number > other.BLD_Number;
+			return build.BLD_Date > other.BLD_Date;
 		}
 		public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = default(Guid?))
 		{
